The headset update test walks the whole flow, including locking the Home tab and the window's close button during the run and unlocking them after Return. The controller update and reset flows stop once their last panel appears, so nothing shows they lock and unlock the same way. The controller side is also thinner elsewhere: no controller update failure is tested, a low battery is tried only on the right controller, and the controller version dialog is not tried while disconnected. These gaps should be covered so that regressions there are caught.

This test class starts the launcher from a state file, opens the Device info tab and drives its flows. The headset update test is the most complete one. It clicks OK, checks that `upgrade_mode` is "0", checks that `HomeTab` shows `toggle=off(disabled)`, and expects the log line "[user32] close button disabled". It then follows progress to `HmdUpdateFinish`, clicks Return, and checks that `Main` is back, the Home tab is plain `toggle=off`, and "[user32] close button enabled" was logged. That whole cycle is what protects users from leaving mid-update.

The controller update test stops at `run.Until("CtrlUpdateFinish")`. The reset test stops at `run.Until("ResetFinish")`. Neither checks the lock during the run or the unlock afterwards. A regression that leaves the Home tab disabled after a controller update or a reset would pass today. The start-up test already shows `HomeTab toggle=off(disabled)` while `CtrlUpdateNow` or `ResetNow` is open after a relaunch. So the lock is expected on those paths too; only the live runs leave it unchecked.

Other asymmetries are smaller but real. The version dialog test disconnects (`status` 0) and then tries only `HmdCheckText` before asserting that `Popups` has no "Version". `CtrlCheckText` is never tried while disconnected. The low-battery test uses `l_battery=50` and `r_battery=20`, so only a weak right controller is known to stop the update. A weak left one could be ignored and nothing would fail. The headset has a failure test for a negative `upgrade_progress`, but the controller update has none.

I keep this to sharpening and adding cases, with no loosened checks. In the version test I add a second `pointer up` on `Canvas/DeviceInfo/Main/CtrlCheckText` after the disconnect, with the same `DoesNotContain("Version")` assertion.

For the battery check I turn `ControllerUpdateStopsOnALowBatteryAndIsReadyWithoutControllers` into a `[Theory]` with two `InlineData` rows, (50, 20) and (20, 50). The batteries go into the state string through the interpolated `OnTab` argument. The first row reproduces today's input exactly: `l_battery=50\nr_battery=20`. The second gives `l_battery=20\nr_battery=50`. Both must show `NoBattery`, and the rest of the test (unpairing both and seeing `OK button alpha=1`) runs unchanged for each row. Xunit is already imported, so `Theory` and `InlineData` need nothing new. A separate copy of the method would repeat eleven lines just to swap two numbers.

In the existing controller update test, right after `Assert.Equal("1", run.State("upgrade_mode"))`, I assert the disabled Home tab and the "close button disabled" log line, as the headset test does. After `CtrlUpdateFinish` appears, I click `Canvas/DeviceInfo/CtrlUpdateFinish/Return`. Then I assert `"  Main\n"` in the tab tree, `"HomeTab toggle=off\n"` in the header tabs, and the "close button enabled" log line. The Return button name follows the pattern of `HmdUpdateFinish/Return`, `HmdUpdateFailure/Return` and `NoBattery/Return`. It is probably the same on the controller panel, but that has to be confirmed when the test first runs. The reset test gets the same pair: the disabled tab right after OK while `ResetNow` shows, and `ResetFinish/Return` with the same unlock checks at the end.

The new controller failure test mirrors the headset one. It starts with `upgrade=2`, both controllers paired, batteries 50 and 40, `upgrade_step=0`, and both buttons already held (`press_x=1`, `press_a=1`). That way the confirm dialog's OK is enabled without the release-and-press dance. This matches the low-battery test, which also starts with the buttons held and reaches the next panel after half a second. The test waits for `CtrlUpdate button alpha=1` under `SteamVR`, clicks the update, waits 0.5, clicks OK and checks `upgrade_mode` is "1". It then sets `upgrade_progress` to -1. The headset test expects no failure panel after 0.5 seconds and one after another second. I keep that same timing with `CtrlUpdateFailure`, the name that follows `HmdUpdateFailure`. I do not assert a message text, because the controller failure wording is nowhere in these tests and I would only be guessing it. After Return the test checks the same unlocked state as the finish paths.

Edge cases: the `Text` helper strips "\r" before any match that ends in "\n", so "HomeTab toggle=off\n" stays exact on either line-ending style. The trailing newline is what tells the enabled tab apart from `toggle=off(disabled)`. `run.Logged` is already used for both close-button lines, so reusing it adds no new harness call. The timeout case for the controller update is left out, since no controller timeout value appears anywhere. Copying the headset's 119/121.5 second window would only be a guess.

Every existing assertion stays, and no public name changes. The one method that becomes a `Theory` keeps its name, and its first data row is the old input. The new test and the extra assertions use only `LauncherRun`, `SteamVR`, `OnTab`, `Text` and the `Tab` constant, which the file already uses.

@@ -42,6 +42,8 @@
                 run.SetState("status", "0");
                 run.Send("wait 0.5");
                 run.Send("pointer up Canvas/DeviceInfo/Main/HmdCheckText");
+                Assert.DoesNotContain("Version", run.Tree("Popups"));
+                run.Send("pointer up Canvas/DeviceInfo/Main/CtrlCheckText");
                 Assert.DoesNotContain("Version", run.Tree("Popups"));
             }
         }
@@ -168,6 +170,8 @@
                 run.Send("wait 0.3");
                 run.Send("click Canvas/DeviceInfo/CtrlUpdateConfirm/OK");
                 Assert.Equal("1", run.State("upgrade_mode"));
+                Assert.Contains("HomeTab toggle=off(disabled)", run.Tree("Canvas/Header/Tabs"));
+                run.Logged("[user32] close button disabled");
 
                 run.SetState("upgrade_progress", "30");
                 run.Send("wait 0.5");
@@ -177,13 +181,41 @@
                 Assert.Contains("CtrlPressBanner\n    Right", Text(run.Tree(Tab)));
                 run.SetState("upgrade_step", "10");
                 run.Until("CtrlUpdateFinish");
-            }
-        }
-
-        [Fact]
-        public void ControllerUpdateStopsOnALowBatteryAndIsReadyWithoutControllers()
-        {
-            using (var run = OnTab("upgrade=2\nl_pair=1\nr_pair=1\nl_battery=50\nr_battery=20\npress_x=1\npress_a=1\n"))
+                run.Send("click Canvas/DeviceInfo/CtrlUpdateFinish/Return");
+                Assert.Contains("  Main\n", Text(run.Tree(Tab)));
+                Assert.Contains("HomeTab toggle=off\n", Text(run.Tree("Canvas/Header/Tabs")));
+                run.Logged("[user32] close button enabled");
+            }
+        }
+
+        [Fact]
+        public void ControllerUpdateFailsOnANegativeProgressAndUnlocks()
+        {
+            using (var run = OnTab("upgrade=2\nl_pair=1\nr_pair=1\nl_battery=50\nr_battery=40\nupgrade_step=0\npress_x=1\npress_a=1\n"))
+            using (new SteamVR())
+            {
+                run.Until("CtrlUpdate button alpha=1");
+                run.Send("click Canvas/DeviceInfo/Main/CtrlUpdate");
+                run.Send("wait 0.5");
+                run.Send("click Canvas/DeviceInfo/CtrlUpdateConfirm/OK");
+                Assert.Equal("1", run.State("upgrade_mode"));
+                run.SetState("upgrade_progress", "-1");
+                run.Send("wait 0.5");
+                Assert.DoesNotContain("CtrlUpdateFailure", run.Tree(Tab));
+                run.Send("wait 1");
+                Assert.Contains("CtrlUpdateFailure", run.Tree(Tab));
+                run.Send("click Canvas/DeviceInfo/CtrlUpdateFailure/Return");
+                Assert.Contains("  Main\n", Text(run.Tree(Tab)));
+                Assert.Contains("HomeTab toggle=off\n", Text(run.Tree("Canvas/Header/Tabs")));
+            }
+        }
+
+        [Theory]
+        [InlineData(50, 20)]
+        [InlineData(20, 50)]
+        public void ControllerUpdateStopsOnALowBatteryAndIsReadyWithoutControllers(int left, int right)
+        {
+            using (var run = OnTab($"upgrade=2\nl_pair=1\nr_pair=1\nl_battery={left}\nr_battery={right}\npress_x=1\npress_a=1\n"))
             using (new SteamVR())
             {
                 run.Until("CtrlUpdate button alpha=1");
@@ -208,11 +240,16 @@
                 run.Send("click Canvas/DeviceInfo/ResetConfirm/OK");
                 Assert.Equal("2", run.State("upgrade_mode"));
                 Assert.Contains("ResetNow", run.Tree(Tab));
+                Assert.Contains("HomeTab toggle=off(disabled)", run.Tree("Canvas/Header/Tabs"));
                 run.Send("wait 2");
                 run.SetState("status", "1");
                 run.Until("ConnectPullOutText text=\"リセットが完了しました。ケーブルを抜いてください\"");
                 run.SetState("status", "0");
                 run.Until("ResetFinish");
+                run.Send("click Canvas/DeviceInfo/ResetFinish/Return");
+                Assert.Contains("  Main\n", Text(run.Tree(Tab)));
+                Assert.Contains("HomeTab toggle=off\n", Text(run.Tree("Canvas/Header/Tabs")));
+                run.Logged("[user32] close button enabled");
             }
         }
 
